The bottom sheet pops in and out in a single frame. Opening only flips visibility and returns a task that is already complete, so awaiting it means nothing. Closing, whether from code or the Close button, makes the overlay vanish at once. The sheet should slide up from the bottom edge while the dimmed overlay fades in, and reverse that when it closes. Callers need to be able to await the closing as well as the opening. A sheet that is not on screen yet, such as one created in a unit test, must still open and close immediately.

Today `OpenBottomSheet` sets `IsVisible = true` and returns `Task.CompletedTask`. `CloseBottomSheet` is an expression-bodied void method that sets `IsVisible = false`. The Close button calls it directly. The doc comments admit this: the summary on `OpenBottomSheet` says the sheet appears at once with no animation to wait for. The header comment says visibility alone opens and closes the sheet. A Task-returning open method is the natural place for a transition. Right now the Task is hollow, and close has nothing awaitable at all.

The sheet is a `Border` anchored with `VerticalOptions = LayoutOptions.End`, sized by `HeightRequest = SheetHeight`. The dim comes from the ContentView's own `BackgroundColor` at 0.4 alpha. That gives two obvious handles. `_sheet.TranslationY` can push the sheet down by its own height so it sits just below the bottom edge. The overlay's `Opacity` can fade the dim in and out. With the default `SheetHeight` of 400, opening should start with the sheet at TranslationY 400 and the overlay at opacity 0, then run to 0 and 1. Closing runs the reverse. I pick 250 ms, with `Easing.CubicOut` for opening and `Easing.CubicIn` for closing, and keep the length in one constant so both directions match. Fading the whole ContentView also fades the sheet a little, because children inherit opacity. The sheet is sliding at the same time, so that reads as part of the motion rather than a defect.

Opening starts with a check. If the view is not visible, it was fully closed, so I reset the start state to opacity 0 and translation `SheetHeight`, then set `IsVisible = true`. If it is already visible, the call probably interrupts a closing slide. In that case the sheet animates back up from wherever it currently is instead of jumping down first. Reading `SheetHeight` at that moment, rather than caching it, means a height changed between uses is respected.

Closing needs a Task-returning form so callers can await the slide, so I add `CloseBottomSheetAsync`. The existing `void CloseBottomSheet` has to stay void. A caller might use it as an `Action` method group, and a Task-returning method would not convert to that. So it becomes a fire-and-forget wrapper around the async version. The Close button's handler becomes an async lambda that awaits `CloseBottomSheetAsync`, so the click path and the code path behave identically.

`IsVisible` stays true until the closing slide finishes. Only then does it go false, which takes the overlay out of layout and hit testing. This changes what the class summary promises. `IsVisible` no longer flips the instant close is called, so I reword that sentence to say it stays true until the closing animation completes.

Overlapping calls are the main edge case. Both methods first cancel any running animation on the overlay and on the sheet through a small helper calling `CancelAnimations` on each. `FadeTo` and `TranslateTo` complete with `true` when they are cancelled. Closing therefore sets `IsVisible = false` only if neither animation reports cancellation. Take an open issued halfway through a close. The close's tasks come back cancelled, so the close does not hide the view, and the open carries the sheet back up from its current offset. With two closes in a row, the first one's result is cancelled and the second hides the view. A close on a sheet that is already hidden returns immediately, so it never cancels anything or runs a pointless animation.

The other edge case is a sheet with no handler. That covers a sheet built in a unit test, or one whose page is not on screen yet. MAUI animations look up an animation manager through the element's handler, so animating an unattached view probably throws. It certainly cannot be meaningfully awaited. When `Handler` is null, opening therefore sets the final state directly: opacity 1, translation 0, visible. Closing just sets `IsVisible = false`. The sheet is already known to be used this way: a `BottomSheet2` is created with `HeaderText` and `BottomSheetContent` and then `await sheet.OpenBottomSheet()` is called without ever attaching it. That call must keep completing synchronously and leave `IsVisible` true. With this branch it does, exactly as today.

I considered the alternatives the code suggests. Animating `HeightRequest` from 0 up to `SheetHeight` would re-measure the grid on every frame. It would also squeeze the star row holding the content, which looks worse than a translation and costs layout passes. Cross-fading only the `BackgroundColor` alpha would keep the sheet fully opaque. But there is no built-in awaitable color tween on `BackgroundColor`, so I would have to drive an `Animation` by hand for a barely visible gain. TranslationY plus Opacity uses the stock awaitable extensions and leaves layout untouched.

Nothing else in the class needs to change. The bindable properties and their callbacks stay as they are. `SheetHeightProperty` still pushes new values into `_sheet.HeightRequest`. The constructor still builds the grid, the border, the 0.4-alpha dim and the hidden initial state. No start offset is needed in the constructor because opening always resets it when the view is hidden. `OpenBottomSheet` keeps its name and Task return type, and becomes async.

A test should pin down the unattached path. With no handler, after `OpenBottomSheet`, `IsVisible` should be true, `Opacity` 1 and the sheet's translation 0. After `CloseBottomSheetAsync`, `IsVisible` should be false. Calling `CloseBottomSheet` should hide it synchronously too, because the wrapper's async body finishes without awaiting when there is no handler. Opening a second time after a close should show the sheet again, and closing an already hidden sheet should do nothing. The animated path needs a running app and is better checked by eye. There, a close that an open interrupts must leave the sheet visible.

@@ -2,13 +2,15 @@
  * Shows a dimmed overlay with a white sheet anchored to the bottom, built in code in the
  * constructor. The sheet is a three-row grid holding the header label, a content host and a Close
  * button. The three bindable properties pass their values into those private views through change
- * callbacks. Visibility alone opens and closes the sheet.
+ * callbacks. Opening slides the sheet up from below its own height while the overlay fades in;
+ * closing reverses that and only then hides the view.
  */
 namespace XGENO8.Maui.Controls;
 
 /// <summary>
 /// A sheet over the bottom of the page, hidden until OpenBottomSheet: a header with HeaderText, the
-/// BottomSheetContent and a Close button. IsVisible tells whether it is open.
+/// BottomSheetContent and a Close button. IsVisible tells whether it is open; it stays true until the
+/// closing animation has finished.
 /// </summary>
 [ContentProperty(nameof(BottomSheetContent))]
 public class BottomSheet2 : ContentView
@@ -33,6 +35,8 @@
         nameof(BottomSheetContent), typeof(View), typeof(BottomSheet2),
         propertyChanged: (b, _, n) => ((BottomSheet2)b)._body.Content = (View)n);
 
+    const uint AnimationLength = 250;
+
     readonly Border _sheet;
     readonly Label _header = new() { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, Margin = 10 };
     readonly ContentView _body = new();
@@ -40,7 +44,7 @@
     public BottomSheet2()
     {
         var close = new Button { Text = "Close", Margin = 10 };
-        close.Clicked += (_, _) => CloseBottomSheet();
+        close.Clicked += async (_, _) => await CloseBottomSheetAsync();
         // The header and Close rows size to their content, and the star row takes the rest of
         // SheetHeight; with 400 that is 400 minus the height of both.
         var layout = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) } };
@@ -80,13 +84,60 @@
     }
 
     /// <summary>
-    /// Returns an already completed task: the sheet appears at once, with no animation to wait for.
+    /// Slides the sheet up and fades the overlay in; the task completes when both have finished.
+    /// A sheet without a handler is not on screen and cannot animate, so it opens at once.
     /// </summary>
-    public Task OpenBottomSheet()
+    public async Task OpenBottomSheet()
     {
-        IsVisible = true;
-        return Task.CompletedTask;
+        CancelSheetAnimations();
+        if (!IsVisible)
+        {
+            // Coming from fully closed: start below the bottom edge with the overlay transparent.
+            Opacity = 0;
+            _sheet.TranslationY = SheetHeight;
+            IsVisible = true;
+        }
+        if (Handler is null)
+        {
+            Opacity = 1;
+            _sheet.TranslationY = 0;
+            return;
+        }
+        await Task.WhenAll(
+            this.FadeTo(1, AnimationLength, Easing.CubicOut),
+            _sheet.TranslateTo(0, 0, AnimationLength, Easing.CubicOut));
     }
 
-    public void CloseBottomSheet() => IsVisible = false;
+    /// <summary>
+    /// Starts closing the sheet without waiting for the animation; see CloseBottomSheetAsync.
+    /// </summary>
+    public void CloseBottomSheet() => _ = CloseBottomSheetAsync();
+
+    /// <summary>
+    /// Slides the sheet down and fades the overlay out, then hides the view. If an open interrupts
+    /// the animation, the view stays visible.
+    /// </summary>
+    public async Task CloseBottomSheetAsync()
+    {
+        if (!IsVisible)
+            return;
+        CancelSheetAnimations();
+        if (Handler is null)
+        {
+            IsVisible = false;
+            return;
+        }
+        var fade = this.FadeTo(0, AnimationLength, Easing.CubicIn);
+        var slide = _sheet.TranslateTo(0, SheetHeight, AnimationLength, Easing.CubicIn);
+        await Task.WhenAll(fade, slide);
+        // Both tasks report true when cancelled by a later open or close.
+        if (!fade.Result && !slide.Result)
+            IsVisible = false;
+    }
+
+    void CancelSheetAnimations()
+    {
+        this.CancelAnimations();
+        _sheet.CancelAnimations();
+    }
 }
